The code format is written in one place and read in another, and both spell every field out by hand. The three-byte colour appears three times on each side, "byte over 255" is repeated for every glow and alpha, and the length-prefixed text (texture name, suit name) is handled twice on each side in slightly different ways. Adding a field now means touching near-identical lines in two long methods and keeping a manual index in step. I want the layout to read as one sequence of named steps, with no change to the bytes or to how any code parses.

Today ToBytes writes everything inline into a MemoryStream. Each part takes nine WriteByte calls: the pattern, three for A, three for B, the glow and the count. Then comes the texture, encoded by hand into a byte array with its length written before it. The visor repeats the same three WriteByte calls for its colour. The optional name repeats the same encode, length and write dance that the texture uses. TryParse mirrors all of this with a local array b and a running index i. Every field is a b[i++], every colour is new Color32(b[i++], b[i++], b[i++], 255), and every unit value is b[i++] / 255f. The texture and name reads each manage i by hand around Encoding.UTF8.GetString.

The problem is not a bug. It is that the layout is described twice, as long lists of primitive steps, with no shared vocabulary between writer and reader. A colour is three bytes in three places on the write side and three places on the read side. "Length byte then UTF-8" exists twice on each side. Anyone adding a field has to find the matching spot in both methods and keep the manual index right. The per-part loop body in TryParse is also the longest block in the file, and it mixes version rules with byte shuffling.

I want named steps on both sides. For writing, that means a WriteRgb that emits r, g, b, and a WriteText that writes the UTF-8 length byte followed by the bytes. It also means a WritePart that lays out one part: pattern, A, B, glow, count, texture. ToBytes then reads as the header, a WritePart per slot, the visor colour and its two unit bytes, and the name if withName is set. For reading, I want a small nested Reader class that owns the array and the position. It offers Byte, Unit (a byte divided by 255f), Rgb (three bytes, alpha 255), Text(n) (n UTF-8 bytes, advancing past them), Fits(n) and AtEnd. A static ReadPart then holds the version rules for one part. TryParse shrinks to the header, the part loop, the v1 gear copy, the visor and the name.

I choose a Reader class over passing b and ref int i to static helpers. Every helper would otherwise need both arguments, and C# object initialisers cannot use ref locals cleanly. The Part initialiser in the current loop reads A and B inline, and I want to keep that shape. With a Reader it simply becomes A = rd.Rgb(), B = rd.Rgb(). Initialiser members are assigned in the order written, so A is still read before B, exactly as now. Inside Rgb the three b[i++] arguments are evaluated left to right, which is also the order the current constructor call relies on. The Reader is a class rather than a struct so that ReadPart advances the same position TryParse sees.

The failure behaviour has to survive intact, because the comments in TryParse promise it. Reading past a short buffer must still throw, and it does: Reader.Byte is still b[i++] on the array, so the same IndexOutOfRangeException reaches the catch-all. A texture length that runs past the end must still fail the whole parse. Text(n) calls Encoding.UTF8.GetString(b, i, n), which throws when fewer than n bytes remain, just as the current inline call does. I keep the ln > 0 guard in ReadPart, so a zero length still gives "" without touching GetString, as today. The name must keep its softer rule: the name is read only when a byte remains, and it is kept only when n > 0 and all n bytes fit. So the name path checks rd.AtEnd and rd.Fits(n) before calling Text. A name cut short still leaves "Shared suit" and the design still loads.

The version rules move unchanged into ReadPart. Glow is read when ver >= 2. For ver >= 3 the count byte and the texture follow, otherwise Count keeps the shared v2Count passed in. A pattern byte above 8 still becomes Solid. The count is still raised to 2 when below 2. I drop the local glow flag in TryParse and write ver >= 2 at the two places that need it, in ReadPart and for VisorGlow. A single named bool would have to be passed into ReadPart next to ver anyway, and the condition is short.

On the write side, the texture rule stays the same. Only a Texture part writes its clipped name; any other pattern writes an empty string, which WriteText turns into a single 0 length byte. That is the same byte the current new byte[0] path produces. The name still goes through Clip(Name ?? "") before WriteText, so the 48-byte cap still guarantees the length fits in one byte. The texture still goes through ClipTex, whose 32 characters of UTF-8 stay well under 255 bytes.

An example on the write side: a default design written with LookKey. It has no texture and no name, so every part emits pattern, six colour bytes, glow, count and a 0 length, which is ten bytes. Add the two header bytes and the five visor bytes, and the total is 67 bytes under both the current and the new lines, in the same order. A Texture shirt with Tex "Blue" writes 8, the A and B bytes, glow and count, then 4 and the four UTF-8 bytes of "Blue", identically in both.

An example on the read side: a v3 buffer whose trailing name length byte says 10 while only three bytes follow. Today i + n <= b.Length is false, the name stays "Shared suit", and TryParse returns true. With the Reader, Fits(10) is false and the result is the same. A v3 buffer whose texture length says 20 with only five bytes left makes GetString throw in both versions, so TryParse returns false.

The v1 path is worth tracing. ver is 1, so want is 5, and the shared count byte is read before the parts. Each part reads pattern and six colour bytes only, with no glow and no texture. Gear is then cloned from Straps, the visor colour and alpha are read, and VisorGlow is skipped. The new lines take the same branches because ReadPart gets ver and the visor glow read is guarded by ver >= 2.

Nothing outside the class changes. ToCode, LookKey, TryParse, ClipTex, Hex, ToHex, FromPreset, MaxName, the part index constants and the public fields all keep their signatures and results. The library loading saved codes, the tailor tab comparing LookKey strings and copying ToCode output, and the painter all see byte-identical codes and identical parsed designs. The new helpers and the Reader are private to Design, so nothing else can come to depend on them by accident.

The comments need checking. The TryParse comment about bad base64 and short buffers stays true, since both exceptions still come from the same calls. The texture-overrun comment moves into ReadPart with the line it describes. The ClipTex and Clip comments move next to the WritePart and name writes they justify. The Byte01 comment's "decoding divides by 255" now lives in Reader.Unit and stays accurate.

A test should pin the round trip: a design with every pattern, glow, visor glow, non-default counts, a texture on one part and a long multibyte name. ToCode should parse back equal field by field and re-encode to the same string. It is also worth pinning fixed v1 and v2 code strings and their decoded fields, a name cut short that loads as "Shared suit", a truncated texture that fails, and the 67-byte length of LookKey's decoded bytes for Default.

@@ -126,31 +126,44 @@
             var m = new MemoryStream();
             m.WriteByte(3);
             m.WriteByte((byte)(PantsMatch ? 1 : 0));
-            foreach (var p in Parts)
-            {
-                m.WriteByte((byte)p.Pattern);
-                m.WriteByte(p.A.r); m.WriteByte(p.A.g); m.WriteByte(p.A.b);
-                m.WriteByte(p.B.r); m.WriteByte(p.B.g); m.WriteByte(p.B.b);
-                m.WriteByte(Byte01(p.Glow));
-                m.WriteByte(p.Count);
-                // Only Texture parts write their name; other patterns write length 0 even if Tex
-                // is set. ClipTex limits the name to 32 characters, so its length can go in one
-                // byte.
-                byte[] tx = p.Pattern == Pattern.Texture ? Encoding.UTF8.GetBytes(ClipTex(p.Tex)) : new byte[0];
-                m.WriteByte((byte)tx.Length);
-                m.Write(tx, 0, tx.Length);
-            }
-            m.WriteByte(Visor.r); m.WriteByte(Visor.g); m.WriteByte(Visor.b);
+            foreach (var p in Parts) WritePart(m, p);
+            WriteRgb(m, Visor);
             m.WriteByte(Byte01(VisorAlpha));
             m.WriteByte(Byte01(VisorGlow));
-            if (withName)
-            {
-                // Clip keeps the name to 48 UTF-8 bytes, which fits the one-byte length.
-                byte[] n = Encoding.UTF8.GetBytes(Clip(Name ?? ""));
-                m.WriteByte((byte)n.Length);
-                m.Write(n, 0, n.Length);
-            }
+            // Clip keeps the name to 48 UTF-8 bytes, which fits the one-byte length.
+            if (withName) WriteText(m, Clip(Name ?? ""));
             return m.ToArray();
+        }
+
+        /// <summary>Pattern, A rgb, B rgb, glow, count, then the texture as length and bytes.</summary>
+        static void WritePart(MemoryStream m, Part p)
+        {
+            m.WriteByte((byte)p.Pattern);
+            WriteRgb(m, p.A);
+            WriteRgb(m, p.B);
+            m.WriteByte(Byte01(p.Glow));
+            m.WriteByte(p.Count);
+            // Only Texture parts write their name; other patterns write length 0 even if Tex
+            // is set. ClipTex limits the name to 32 characters, so its length can go in one
+            // byte.
+            WriteText(m, p.Pattern == Pattern.Texture ? ClipTex(p.Tex) : "");
+        }
+
+        /// <summary>Red, green, blue; alpha is never stored.</summary>
+        static void WriteRgb(MemoryStream m, Color32 c)
+        {
+            m.WriteByte(c.r); m.WriteByte(c.g); m.WriteByte(c.b);
+        }
+
+        /// <summary>
+        /// One length byte, then the UTF-8 bytes. Callers clip the text first so the length fits
+        /// in the byte.
+        /// </summary>
+        static void WriteText(MemoryStream m, string s)
+        {
+            byte[] t = Encoding.UTF8.GetBytes(s);
+            m.WriteByte((byte)t.Length);
+            m.Write(t, 0, t.Length);
         }
 
         public static bool TryParse(string code, out Design d)
@@ -163,58 +176,87 @@
             // IndexOutOfRangeException; both are caught below, so truncated codes simply fail.
             try
             {
-                byte[] b = UnB64(code);
-                int i = 0;
-                int ver = b[i++];
+                var rd = new Reader(UnB64(code));
+                int ver = rd.Byte();
                 if (ver < 1 || ver > 3) return false;
                 // Version 1 codes hold five parts.
                 int want = ver == 1 ? 5 : PartCount;
-                bool glow = ver >= 2;
-                var r = new Design { PantsMatch = (b[i++] & 1) != 0 };
+                var r = new Design { PantsMatch = (rd.Byte() & 1) != 0 };
                 // v1/v2 codes carry one count for every part
-                byte v2Count = ver < 3 ? b[i++] : (byte)28;
-                for (int k = 0; k < want; k++)
-                {
-                    byte pat = b[i++];
-                    var p = new Part
-                    {
-                        Pattern = (Pattern)(pat > 8 ? 0 : pat),
-                        A = new Color32(b[i++], b[i++], b[i++], 255),
-                        B = new Color32(b[i++], b[i++], b[i++], 255),
-                        Count = v2Count
-                    };
-                    if (glow) p.Glow = b[i++] / 255f;
-                    if (ver >= 3)
-                    {
-                        p.Count = b[i++];
-                        int ln = b[i++];
-                        // A length past the end of the buffer makes GetString throw, which fails
-                        // the parse.
-                        p.Tex = ln > 0 ? ClipTex(Encoding.UTF8.GetString(b, i, ln)) : "";
-                        i += ln;
-                    }
-                    // Example: a stored count of 0 or 1 becomes 2.
-                    if (p.Count < 2) p.Count = 2;
-                    r.Parts[k] = p;
-                }
+                byte v2Count = ver < 3 ? rd.Byte() : (byte)28;
+                for (int k = 0; k < want; k++) r.Parts[k] = ReadPart(rd, ver, v2Count);
                 if (want < PartCount) r.Parts[Gear] = r.Parts[Straps].Clone();  // v1: the gear reuses the straps
-                r.Visor = new Color32(b[i++], b[i++], b[i++], 255);
-                r.VisorAlpha = b[i++] / 255f;
-                if (glow) r.VisorGlow = b[i++] / 255f;
+                r.Visor = rd.Rgb();
+                r.VisorAlpha = rd.Unit();
+                if (ver >= 2) r.VisorGlow = rd.Unit();
                 // The default name stays when there is no name byte, as in LookKey output, or when
                 // the name is empty or cut short.
                 r.Name = "Shared suit";
-                if (i < b.Length)
+                if (!rd.AtEnd)
                 {
-                    int n = b[i++];
+                    int n = rd.Byte();
                     // A name whose bytes don't all fit in the buffer is dropped, and the design
                     // still loads.
-                    if (n > 0 && i + n <= b.Length) r.Name = Clip(Encoding.UTF8.GetString(b, i, n));
+                    if (n > 0 && rd.Fits(n)) r.Name = Clip(rd.Text(n));
                 }
                 d = r;
                 return true;
             }
             catch { return false; }
+        }
+
+        /// <summary>
+        /// One part as version ver stores it: v1 has no glow, and before v3 the count is the
+        /// shared byte and there is no texture.
+        /// </summary>
+        static Part ReadPart(Reader rd, int ver, byte v2Count)
+        {
+            byte pat = rd.Byte();
+            var p = new Part
+            {
+                Pattern = (Pattern)(pat > 8 ? 0 : pat),
+                A = rd.Rgb(),
+                B = rd.Rgb(),
+                Count = v2Count
+            };
+            if (ver >= 2) p.Glow = rd.Unit();
+            if (ver >= 3)
+            {
+                p.Count = rd.Byte();
+                int ln = rd.Byte();
+                // A length past the end of the buffer makes GetString throw, which fails
+                // the parse.
+                p.Tex = ln > 0 ? ClipTex(rd.Text(ln)) : "";
+            }
+            // Example: a stored count of 0 or 1 becomes 2.
+            if (p.Count < 2) p.Count = 2;
+            return p;
+        }
+
+        /// <summary>
+        /// Walks a code's bytes front to back. Reading past the end throws, as indexing the array
+        /// directly would.
+        /// </summary>
+        class Reader
+        {
+            readonly byte[] b;
+            int i;
+            public Reader(byte[] bytes) { b = bytes; }
+            public bool AtEnd => i >= b.Length;
+            /// <summary>True when n more bytes remain.</summary>
+            public bool Fits(int n) => i + n <= b.Length;
+            public byte Byte() => b[i++];
+            /// <summary>A byte divided by 255, the inverse of Byte01.</summary>
+            public float Unit() => b[i++] / 255f;
+            /// <summary>Red, green, blue, with alpha 255.</summary>
+            public Color32 Rgb() => new Color32(b[i++], b[i++], b[i++], 255);
+            /// <summary>n UTF-8 bytes as text; GetString throws if fewer remain.</summary>
+            public string Text(int n)
+            {
+                string s = Encoding.UTF8.GetString(b, i, n);
+                i += n;
+                return s;
+            }
         }
 
         /// <summary>Keeps the file name, never the path or the .png.</summary>
